A walking character should follow its route exactly and end it cleanly. Today each leg stops a little short of its node, the spare time of that frame is lost, and the walk finishes beside the destination, by an amount that grows with frame length. A straight move ordered during a routed walk goes back to the old route afterwards. Ordering a walking character to the spot it occupies can leave it in its walking pose. A finish listener that starts another walk loses the new walk's listener. Callers should get exact arrival, steady speed, a proper stop and reliable notification.

The movement is built from timed legs, and the trouble sits where one leg hands over to the next. Update computes the elapsed fraction, clamps it, and writes a position only while the fraction is below 1. In the frame where it reaches 1, it calls MoveAlongPath and writes no position at all. The character therefore stays where the previous frame put it, and the next leg, or the end of the walk, starts from there.

An example makes the size of this clear. Take the default speed of 0.7, a start at (0, 0), and a path of (1.4, 0) followed by (1.4, -0.7), with frames 0.3 seconds apart. The first leg lasts 2 seconds. At 1.8 seconds the character is at x = 1.26. At 2.1 seconds the fraction clamps to 1, nothing is written, and the second leg begins at (1.26, 0), with its clock set to 2.1. The route now cuts the corner, and the 0.1 seconds that were left over are gone. The same thing happens at the last node, so the walk reports success from a place that is not the destination.

With the new Update, the frame at 2.1 seconds first puts the character on (1.4, 0), then starts the second leg with a start time of 2.0 and goes round the loop again. The elapsed time is 0.1 of a 1-second leg, so the same frame draws the character at (1.4, -0.07). At 2.7 seconds it is at (1.4, -0.49), and when the leg ends it stands on (1.4, -0.7) itself before anybody is told that it has arrived.

I could just assign mTargetPos in the final branch and leave the rest. That fixes the place of arrival, but the character still halts for a fraction of a frame at every node, and a path with many short legs walks measurably slower than movementSpeed says. Since the branch has to change anyway, I prefer to pass the leg's true end time on. Stepping by speed times frame time is the other option, but it abandons the start-and-duration model that the fields express, and it gives nothing more here.

Carrying time over needs a limit. The clock is Time.time, which keeps running while a component is disabled. If all the overrun were carried, a character switched off for ten seconds in the middle of a walk would jump through its whole remaining path on the first frame back. Taking the later of the leg's end and Time.time minus Time.deltaTime caps the carry at one frame. Such a character lands on the node whose leg has expired and walks on from there, where today it sets off from the point at which it froze.

Landing exactly on nodes exposes a second weakness. mDuration serves both as the length of a leg and as the sign that a walk is in progress, and InternalMove writes it before it knows whether the leg has any length. A zero-length leg therefore overwrites the duration with 0, and if no node is left, StopMovement(true) finds 0 and skips the block that resets the pose. This happens today when a walking character is told to go to where it stands. With exact landings, a path that repeats its last node would probably hit it too.

So I give the walk a flag of its own, mIsMoving. It becomes true when a leg with real length begins and false only in StopMovement, and it is untouched by nodes that need no travel. A character that was idle and is sent to its own position still has the flag false, so its pose is left alone as before and its listener still fires with true.

InternalMove is protected, so a subclass may call it, and I keep its name and signature. The setup moves into a private BeginLeg, which takes the start time and answers whether there is anything to walk. InternalMove calls it with Time.time and falls through to the path when the answer is no, which is what the zero-length branch does now. The depth rule stays: z is copied from the current position, so length and duration count only x and y.

MoveAlongPath becomes a loop that dequeues until BeginLeg accepts a node, and otherwise ends the walk. At present it and InternalMove call each other for every node at the current spot. A loop says more plainly what is meant, and it lets one start time serve all the skipped nodes, so passing over them costs no walking time.

The straight branch of MoveTo has a separate fault that belongs to the same handover. It calls InternalMove without touching mTargetPath, so nodes from an earlier routed walk survive. Suppose (2, 0) and (3, 0) are still queued when a straight move to (0, -1) is ordered. Today the character walks toward (0, -1), Update then calls MoveAlongPath, and off it goes to (2, 0), with the listener waiting for the end of a route nobody asked for. Setting the path to null first makes (0, -1) the last leg.

The end of the walk also has to survive its own listeners. StopMovement calls OnFinishedMoving and only then sets it to null. A listener that calls MoveTo with a new delegate has that delegate wiped as soon as it returns, and one that calls StopMovement is fired again from inside itself, without end. I take the list into a local, clear the event, and then call. Delegates still add up when MoveTo is repeated before a walk ends; I leave that rule alone.

That order has one visible consequence: a handler that subscribes again while it is being called now stays subscribed for the next walk, where today it is dropped. TutorialStreetViewController adds OnPlayerMoved to the event directly, so it should be checked whether that ever happens from within the handler. Most other callers only pass a delegate to MoveTo or call StopMovement, and nothing in those calls needs to change.

The loop in Update must cope with a listener that starts a walk. After MoveAlongPath ends one walk, mIsMoving may be true again, with a leg that starts at Time.time. The loop goes round once more, finds zero elapsed time, writes the start position and returns. If no new walk was started, the flag is false and the loop ends. A movementSpeed of 0 gives an infinite duration, which elapsed time never reaches, so that character stands still as it does today.

Tests should pin the final position against the destination with a coarse frame step, and the position just after a node, to show that the spare time is used. Others should order a straight move in the middle of a routed walk and expect it to end at the new point, send a walking character to its own position and expect the pose reset, and start a second walk from a finish listener and expect its delegate to run once. WorldTests already sends the player to its own position both with and without path finding and records the result, and that call has to keep answering before MoveTo returns.

@@ -1,10 +1,11 @@
 /*
  * Moves a character in straight, timed legs, either straight to a point or along a queue of nodes
- * from PathFinding. MoveTo fills the path and calls MoveAlongPath, which hands one dequeued node
- * to InternalMove; InternalMove sets up the leg and the facing, and Update interpolates it. When a
- * leg's time runs out, Update calls MoveAlongPath again, and an empty path ends in
- * StopMovement(true), which resets the pose and fires OnFinishedMoving. mDuration doubles as the
- * moving flag: nonzero means a leg is in progress.
+ * from PathFinding. MoveTo fills the path and calls MoveAlongPath, which hands dequeued nodes to
+ * BeginLeg until one of them needs walking to; BeginLeg sets up the leg and the facing, and Update
+ * interpolates it. When a leg's time runs out, Update puts the character on the node and calls
+ * MoveAlongPath again with the spare time, so a walk keeps its speed through the nodes. An empty
+ * path ends in StopMovement(true), which resets the pose and fires OnFinishedMoving. mIsMoving is
+ * true from the first leg of a walk until StopMovement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,8 @@
     public delegate void FinishedMovingDelegate(bool reachedDestination);
 
     /// <summary>
-    /// Listeners are cleared after each firing, so a delegate passed to MoveTo runs once for that
-    /// movement.
+    /// Listeners are cleared just before they are called, so a delegate passed to MoveTo runs once
+    /// for that movement, and one added by a running listener is kept for the next movement.
     /// </summary>
     public event FinishedMovingDelegate OnFinishedMoving;
 
@@ -30,6 +31,9 @@
     private Queue<Vector3> mTargetPath;
     private float mStartTime;
     private float mDuration;
+    // Stays true between the legs of one walk, also when a node turns out to be at the current
+    // spot, so the end of the walk always resets the pose.
+    private bool mIsMoving = false;
 
     private bool mUsePathfinding = true;
 
@@ -37,23 +41,34 @@
 
     protected void InternalMove(Vector3 pos)
     {
-        mStartPos = transform.position;
-        mTargetPos = pos;
+        if (!BeginLeg(pos, Time.time))
+        {
+            // The character already stands there, so go on with the path or finish.
+            MoveAlongPath(Time.time);
+        }
+    }
+
+    /// <summary>
+    /// Sets up the leg from the current position to pos, counted from startTime. startTime can lie
+    /// up to a frame in the past, when the previous leg ended between two frames.
+    /// Returns false and changes nothing when the character already stands at pos.
+    /// </summary>
+    private bool BeginLeg(Vector3 pos, float startTime)
+    {
+        Vector3 start_pos = transform.position;
         // Keeps the current depth, so distance and duration count only x and y.
-        mTargetPos.z = transform.position.z;
-        mStartTime = Time.time;
-        // Example: a leg 1.4 units long at the default speed of 0.7 lasts 2 seconds.
-        mDuration = (mTargetPos - mStartPos).magnitude / movementSpeed;
-
-        // A zero-length leg, for example a path node at the current spot or a move to where the
-        // character stands, moves straight on to the next node or finishes. Without this, mDuration
-        // stays 0 and Update would never advance the path.
-        if (mDuration == 0.0f)
-        {
-            MoveAlongPath();
-        }
-        else
-        {
+        pos.z = start_pos.z;
+        float distance = (pos - start_pos).magnitude;
+
+        if (distance != 0.0f)
+        {
+            mStartPos = start_pos;
+            mTargetPos = pos;
+            mStartTime = startTime;
+            // Example: a leg 1.4 units long at the default speed of 0.7 lasts 2 seconds.
+            mDuration = distance / movementSpeed;
+            mIsMoving = true;
+
             Vector3 new_scale = transform.localScale;
             // A leftward leg makes scale.x negative and any other leg makes it positive, whatever
             // its sign was before.
@@ -103,6 +118,8 @@
                 mAnim.SortClothingProperly();
             }
         }
+
+        return distance != 0.0f;
     }
 
     public void MoveTo(Vector3 pos, FinishedMovingDelegate movingDelegate)
@@ -126,10 +143,13 @@
             {
                 mTargetPath.Dequeue();
             }
-            MoveAlongPath();
+            MoveAlongPath(Time.time);
         }
         else
         {
+            // Drops what is left of an earlier path; otherwise the character would go back to it
+            // after reaching pos.
+            mTargetPath = null;
             InternalMove(pos);
         }
     }
@@ -141,9 +161,9 @@
 
     private void StopMovement(bool reachedDestination)
     {
-        // If no leg is in progress, the pose is left alone, but pending listeners still fire,
+        // If no walk is in progress, the pose is left alone, but pending listeners still fire,
         // receiving false from the public overload.
-        if (mDuration != 0.0f)
+        if (mIsMoving)
         {
             // Stop and clear the target path.
             if (mTargetPath != null)
@@ -151,9 +171,9 @@
                 mTargetPath.Clear();
             }
 
-            // Make sure that the duration reaches 0 so that we don't enter this if statement
+            // Make sure that the flag is cleared so that we don't enter this if statement
             // every time our movement script is called.
-            mDuration = 0.0f;
+            mIsMoving = false;
 
             if (mAnim == null)
             {
@@ -180,44 +200,59 @@
             }
         }
 
-        if (OnFinishedMoving != null)
-        {
-            OnFinishedMoving(reachedDestination);
-            OnFinishedMoving = null;
-        }
-    }
-
-    private void MoveAlongPath()
-    {
-        if (mTargetPath == null || mTargetPath.Count == 0)
-        {
-            // Finished following the path.
-            StopMovement(true);
-        }
-        else
-        {
-            InternalMove(mTargetPath.Dequeue());
-        }
+        // The event is emptied before the calls, so a listener can start the next walk, or stop
+        // the character again, without losing the new listener or being fired a second time.
+        FinishedMovingDelegate listeners = OnFinishedMoving;
+        OnFinishedMoving = null;
+
+        if (listeners != null)
+        {
+            listeners(reachedDestination);
+        }
+    }
+
+    /// <summary>
+    /// Starts the next leg of the path, counted from startTime, or ends the walk when no node is
+    /// left that needs walking to.
+    /// </summary>
+    private void MoveAlongPath(float startTime)
+    {
+        while (mTargetPath != null && mTargetPath.Count > 0)
+        {
+            // Nodes at the current spot are passed over.
+            if (BeginLeg(mTargetPath.Dequeue(), startTime))
+            {
+                return;
+            }
+        }
+
+        // Finished following the path.
+        StopMovement(true);
     }
 
     void Update()
     {
-        if (mDuration != 0.0f)
-        {
-            // The fraction of the leg that has elapsed. Example: 1 second into a 2-second leg
-            // gives 0.5, which places the character halfway between start and target.
-            float delta_time = (Time.time - mStartTime)/mDuration;
-            delta_time = Mathf.Clamp01(delta_time);
-
-            if (delta_time < 1.0f)
-            {
-                transform.position = Vector3.Lerp(mStartPos, mTargetPos, delta_time);
-            }
-            else
-            {
-                // The next leg takes the current position as its start.
-                MoveAlongPath();
-            }
+        // One frame can finish a leg and spend the rest of its time on the legs after it.
+        while (mIsMoving)
+        {
+            float elapsed = Time.time - mStartTime;
+
+            if (elapsed < mDuration)
+            {
+                // Interpolates by the fraction of the leg that has elapsed. Example: 1 second into
+                // a 2-second leg gives 0.5, halfway between start and target.
+                transform.position = Vector3.Lerp(mStartPos, mTargetPos, elapsed / mDuration);
+                return;
+            }
+
+            // Land on the node itself, which the last interpolated position falls short of. The
+            // next leg takes this position as its start.
+            transform.position = mTargetPos;
+
+            // The next leg counts from the moment this one ended. At most one frame is carried
+            // over, so a character that was disabled for a while does not jump along its path.
+            float next_start = Mathf.Max(mStartTime + mDuration, Time.time - Time.deltaTime);
+            MoveAlongPath(next_start);
         }
     }
 }
